Several of the main-window tests pin their behaviour to one hard-coded set of stored values, so whole classes of mistakes would still pass. The camera check uses one layout only, so a camera that picked its frame source by slot order rather than by its own key would go unnoticed. The vision-view check uses one pair of offsets, which would not catch a flipped sign or swapped axes. The homing check uses one pair of home positions. These tests should run over several stored-value cases each, so that the wiring of each value is actually proven.

The start-up test configures camera keys 11 and 22 and writes a single frame file, "000000011". It then asserts that camera 1 opens and camera 2 does not. The comment says each camera gets its own key, but one layout cannot prove that. The same two assertions would pass if the first camera simply took the first available source, or if the code ignored CameraKey2 entirely. The point the comment makes is never actually exercised.

The frame file name for key 11 is "000000011", and the nozzle test writes "000000000" for its default setup. So the file name is probably the key padded to nine digits, which makes "000000022" the source for key 22. I want a data-driven case next to the existing test, and it needs a few layouts. Only key 22's frame exists: camera 2 opens alone. The keys are swapped to 22 and 11 with only "000000011" present: now camera 2 must open, which shows the lookup follows the key and not the slot. Both frames exist: both cameras open. A frame exists for a key nobody uses ("000000033"): neither camera opens, so a stray file is not picked up just because it is there.

I write this as a separate [Theory] rather than folding it into the existing test. The existing test also checks the home position, the nozzle table, the 60 feeder entries and the connection. None of that should be repeated five times, and its assertions must stay exactly as they are. The theory takes both keys, one mandatory frame name, an optional second frame name, and the two expected open states. Each row is one readable line. The checks compare the expected bool with Camera1 != null and Camera2 != null, so one pair of assertions covers both the NotNull and the Null outcomes.

The keys go in as int parameters and are assigned to CameraKey1 and CameraKey2. Today the test assigns integer literals there, so an int works for an int or wider property. Bench.Disc is called with the same 480, 360, 30 arguments as the existing test, because only the file's existence matters here. The NozzleOffsetTestWithoutACamera test relies on no frame files existing, so each test's bench probably starts clean, and rows do not leak frames into each other.

The vision-view test sets VisionOffsetX = 3 and VisionOffsetY = -4. A second connection then moves the axes to -30.48 and -60.96, and the test expects "X:  -27.48\nY:  -64.96" after switching to the vision radio button. With only that one pair, a change that subtracted the X offset would give -33.48 and fail, which is good. But a change that applied X's offset to Y and Y's to X would give -34.48 and -57.96, and that also fails only by luck of the chosen values. More importantly, a zero offset row shows the vision view degenerates to the machine position, and an inverted pair (-3, 4) shows the signs are taken from the parameters and not baked in.

So that test becomes a [Theory] with int offsets and the expected vision text. The rows are (3, -4) giving "X:  -27.48\nY:  -64.96", (-3, 4) giving -30.48 - 3 = -33.48 and -60.96 + 4 = -56.96, and (0, 0) giving the normal text again. I keep all expected values negative with two integer digits, the same shape as the existing strings. That way the label's padding after "X:" cannot differ between rows. The normal-view assertion stays literal, because the axes move by the same pulses in every row. The comment that worked the example through is reworded so that it still gives the 3 and -4 arithmetic and does not claim those are the only values.

The homing test builds a GoHomeForm with 150 and 250 and checks that PosMM for X and Y equals those values to one decimal place. Again, one pair cannot separate "the given value" from "a fixed value" or catch X and Y being swapped when they differ in only one direction. I turn it into a [Theory] with rows (150, 250) and (-50, 80). The second row has a negative X and a Y smaller than the first row's, so a swap or a dropped sign shows up. The parameters are int, which converts to whatever numeric type the constructor takes and to the double that Assert.Equal with a precision expects.

Each homing row can take up to the existing 30 s pump limit, so I add only one extra row there rather than three. The stop-and-cancel test already uses 0 and 0, but it halts before homing finishes and never checks the written positions. The comment above the dialog construction currently names 150 and 250. It now says the dialog gets the row's home positions, and the later comment about the positions being set to the given home values stays true.

Nothing in the other tests changes. The limit switch, homed flag, label image and state label assertions in the homing test run for every row unchanged. No check is dropped: every assertion that existed still runs with its original values in the first row of each theory.

To see one example end to end: with keys 22 and 11 and only "000000011" present, today's code has no test for this layout at all. The new row expects Camera1 null and Camera2 non-null. For the position theory, the row (-3, 4) expects the label to start with "X:  -33.48\nY:  -56.96" once the vision radio button is checked. Under the old test, that combination was never tried.

@@ -33,10 +33,34 @@
             Assert.Null(main.mVision1.Camera2);
         }
 
-        [Fact]
-        public void PositionsArePolledAndShownWithTheVisionOffsetInVisionView()
-        {
-            MainForm main = bench.Start(p => { p.VisionOffsetX = 3; p.VisionOffsetY = -4; });
+        /// <summary>
+        /// Each camera looks up its frame source by its own key, not by its slot: swapping the keys
+        /// swaps which camera opens, and a frame for a key neither camera uses opens none.
+        /// </summary>
+        [Theory]
+        [InlineData(11, 22, "000000011", null, true, false)]
+        [InlineData(11, 22, "000000022", null, false, true)]
+        [InlineData(22, 11, "000000011", null, false, true)]
+        [InlineData(11, 22, "000000011", "000000022", true, true)]
+        [InlineData(11, 22, "000000033", null, false, false)]
+        public void EachCameraOpensOnlyFromTheFrameSourceOfItsOwnKey(int key1, int key2, string frame, string otherFrame, bool camera1, bool camera2)
+        {
+            Bench.Disc(frame, 480, 360, 30);
+            if (otherFrame != null)
+                Bench.Disc(otherFrame, 480, 360, 30);
+            MainForm main = bench.Start(p => { p.CameraKey1 = key1; p.CameraKey2 = key2; });
+
+            Assert.Equal(camera1, main.mVision1.Camera1 != null);
+            Assert.Equal(camera2, main.mVision1.Camera2 != null);
+        }
+
+        [Theory]
+        [InlineData(3, -4, "X:  -27.48\nY:  -64.96")]
+        [InlineData(-3, 4, "X:  -33.48\nY:  -56.96")]
+        [InlineData(0, 0, "X:  -30.48\nY:  -60.96")]
+        public void PositionsArePolledAndShownWithTheVisionOffsetInVisionView(int offsetX, int offsetY, string visionText)
+        {
+            MainForm main = bench.Start(p => { p.VisionOffsetX = offsetX; p.VisionOffsetY = offsetY; });
             Label labelPos = Bench.Find<Label>(main, "labelPos");
             // A second connection moves the axes, so the label changes only if the main window
             // polls its own connection.
@@ -44,21 +68,25 @@
             // 1000 and 2000 pulses
             c.DPTP(TcpControler.XAxis, TcpControler.YAxis, -30.48, -60.96, CmdType.CMD_PTP_IMM);
 
-            // The normal view shows the machine position. The vision view adds the offsets: -30.48
-            // + 3 = -27.48 and -60.96 - 4 = -64.96.
+            // The normal view shows the machine position. The vision view adds the offsets; for 3
+            // and -4 that is -30.48 + 3 = -27.48 and -60.96 - 4 = -64.96, and zero offsets show the
+            // machine position again.
             Assert.True(Bench.Pump(() => labelPos.Text.StartsWith("X:  -30.48\nY:  -60.96")), labelPos.Text);
             Bench.Find<RadioButton>(main, "radioButtonVision").Checked = true;
             Assert.Equal(TcpControler.PosShowType.VisionPosShow, main.controler.PosShow);
-            Assert.True(Bench.Pump(() => labelPos.Text.StartsWith("X:  -27.48\nY:  -64.96")), labelPos.Text);
+            Assert.True(Bench.Pump(() => labelPos.Text.StartsWith(visionText)), labelPos.Text);
             c.CloseConnect();
         }
 
-        [Fact]
-        public void GoHomeHomesYThenXOntoLmtPlusAndWritesTheHomePositions()
-        {
-            MainForm main = bench.Start();
-            // The dialog gets the home positions 150 and 250 for X and Y.
-            using (GoHomeForm home = new GoHomeForm(main.controler, 150, 250))
+        [Theory]
+        [InlineData(150, 250)]
+        [InlineData(-50, 80)]
+        public void GoHomeHomesYThenXOntoLmtPlusAndWritesTheHomePositions(int homeX, int homeY)
+        {
+            MainForm main = bench.Start();
+            // The dialog gets the row's home positions for X and Y; the second row has a negative X
+            // and a smaller Y so that a swapped or unsigned value shows up.
+            using (GoHomeForm home = new GoHomeForm(main.controler, homeX, homeY))
             {
                 home.Show();
                 Label x = Bench.Find<Label>(home, "labelXState"), y = Bench.Find<Label>(home, "labelYState");
@@ -75,8 +103,8 @@
                 // Both axes end on their positive limit switches, and their positions are then set
                 // to the given home values.
                 Assert.True(main.controler.XLMTP && main.controler.YLMTP);
-                Assert.Equal(150, main.controler.PosMM[TcpControler.XAxis], 1);
-                Assert.Equal(250, main.controler.PosMM[TcpControler.YAxis], 1);
+                Assert.Equal(homeX, main.controler.PosMM[TcpControler.XAxis], 1);
+                Assert.Equal(homeY, main.controler.PosMM[TcpControler.YAxis], 1);
                 Assert.NotNull(Bench.Find<Label>(home, "labelXLimitP").Image);
             }
         }
